When an entity's current tier loses its tech through a completed removal, the entity always falls back to the default tier, even if every tier beneath the lost one is still completed. An entity at the third tier should drop to the second, not lose everything. Make a completed removal land on the highest earlier tier still reached by an unbroken run of completed tiers, and on the default tier only when there is none. The removal event and the update should report the tier actually landed on. Removals in other states, upgrades and spawn behaviour stay as they are.

HandleTierDowngrade treats every completed removal the same way: it clears IsUpgrading and assigns TierTech.Default to CurrentTier. It never looks at which other tiers are still completed. The tier that is left then goes to TryTriggerTierTechEvent with OnTechRemoved, so the triggers also see the default tier. Yet GetHighestSatisfiedTierTech already defines what an entity has earned: it walks the tier table in order, keeps each completed tier, and stops at the first one that is not. A downgrade ignores that rule, which makes losing one tech as costly as losing all of them.

Take an entity with tiers A, B and C at levels 1, 2 and 3, all completed, with C as its current tier. When C's tech is removed with state Completed, the present lines set CurrentTier to TierTech.Default, although A and B still count. With the new lines the walk accepts A, accepts B, reaches C and stops, so CurrentTier becomes B and the level is 2. If B is not completed while C is current, removing C gives A, because the walk stops at B just as the existing one does. Removing A while A is current still gives the default tier.

The obvious shortcut is to call GetHighestSatisfiedTierTech from the downgrade. I don't trust that, because it relies on the tech tree having already forgotten the removed tech when the event is handled. The handler receives TechState.Completed for the removal, and I can't tell from this code whether the tree still answers Completed for that tech at the same moment. If it did, the walk would pick the removed tier again and the downgrade would do nothing. So the downgrade gets its own walk, GetTierTechAfterRemoval, which treats the removed tech as unsatisfied whatever the tree says.

That also bounds the result. The walk breaks at the first tier whose Tech.Value equals the removed attributes, so it can never return that tier or anything after it in the table. A removal therefore can't turn into an upgrade, even if some later tier is completed.

The second reason for a separate method is the commander. GetHighestSatisfiedTierTech calls GetComponent directly on the result of GetCommanderEntityForEntity. Today's downgrade needs no commander at all, and I don't want a removal on an entity without one to start failing. The new method checks the commander for null and passes on a null tech tree in that case, so commander-owned tiers count as unsatisfied while tiers owned by the entity are still checked against its own tree. I leave the existing method's handling of the commander alone, since upgrades and spawns are not part of this request.

The satisfaction rule itself should exist only once. I move the choice between commander tree and entity tree, and the comparison with TechState.Completed, into IsTierSatisfied, and both walks use it. The existing loop keeps its result: it assigns the tier when the check passes and breaks when it fails, which is what the continue and break pair does now. The entity's TechTreeComponent is still fetched only for tiers that the commander does not own.

Content authors will notice one thing: the OnTechRemoved triggers that run after a completed removal belong to the tier the entity lands on, which may no longer be the default one. That follows from reporting the real tier, and the call after the assignment already passes CurrentTier, so it needs no change. A removal in any other state still skips the assignment and keeps the current tier. The constructor and the signature of HandleTierDowngrade stay the same, so Sim, which adds the processor with a plain new TierTechProcessor(), is unaffected. The comment at the top of the file and the one in the downgrade need to describe the new rule.

Tests should pin down the A, B, C case landing on B, the gap case landing on A, and removal of the lowest tier landing on the default. One more should keep the tech tree reporting Completed for the removed tech and still expect the lower tier, since that is the case the separate walk exists for. A removal on an entity without a commander should finish without an exception, and a removal in a state other than Completed should leave CurrentTier untouched.

@@ -2,7 +2,9 @@
  * Keeps each entity's current tier in step with its tech. Tech changes on a commander fan out to
  * the entities tracked under it in mCommanderToUpgradableEntities. Changes on any other entity go
  * straight to that entity. Upgrades and downgrades update CurrentTier and IsUpgrading, run the
- * tier's triggers and post TierTechUpdatedEvent. Spawned entities get their starting tier from the
+ * tier's triggers and post TierTechUpdatedEvent. A completed removal of the current tier's tech
+ * drops the entity to the highest earlier tier still reached by an unbroken run of completed tiers.
+ * Spawned entities get their starting tier from the
  * highest run of completed tiers. OnInitialize must run first, because it sets the broadcaster and
  * the collection pool that every handler uses, and each DoProcess writes every tier level into the
  * consistency record.
@@ -292,12 +294,13 @@
 		{
 			CarbonProfiler.BeginSample("TierTechProcessor.HandleTierDowngrade");
 
-			// Only a completed removal resets the tier to Default. For any other state, the
-			// current tier stays and only the removal event and update are sent.
+			// Only a completed removal lowers the tier, to the highest one that still holds without
+			// the removed tech. For any other state, the current tier stays and only the removal
+			// event and update are sent.
 			if (techState == TechState.Completed)
 			{
 				tierTechComponent.IsUpgrading = false;
-				tierTechComponent.CurrentTier = TierTech.Default;
+				tierTechComponent.CurrentTier = GetTierTechAfterRemoval(entity, tierTechComponent, techAttributes);
 			}
 
 			TryTriggerTierTechEvent(entity, TierTechEventID.OnTechRemoved, tierTechComponent.CurrentTier);
@@ -367,20 +370,52 @@
 			{
 				var tier = tierTech.TierAttributes.Tiers[index];
 
-				var owningTechTree = tier.TechOwner == TechOwner.Commander ? commanderOwningTechTree : entity.GetComponent<TechTreeComponent<Sim>>();
-
-				if (owningTechTree != null && owningTechTree.GetTechState(tier.Tech.Value) == TechState.Completed)
-				{
-					satisfiedTier = tier;
-					continue;
-				}
-
-				break;
+				if (!IsTierSatisfied(entity, tier, commanderOwningTechTree))
+				{
+					break;
+				}
+
+				satisfiedTier = tier;
 			}
 
 			CarbonProfiler.EndSample();
 
 			return satisfiedTier;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsTierSatisfied(Entity<Sim> entity, TierTech tier, TechTreeComponent<Sim> commanderTechTree)
+		{
+			var owningTechTree = tier.TechOwner == TechOwner.Commander ? commanderTechTree : entity.GetComponent<TechTreeComponent<Sim>>();
+
+			return owningTechTree != null && owningTechTree.GetTechState(tier.Tech.Value) == TechState.Completed;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TierTech GetTierTechAfterRemoval(Entity<Sim> entity, TierTechComponent<Sim> tierTechComponent, TechAttributes removedTech)
+		{
+			CarbonProfiler.BeginSample("TierTechProcessor.GetTierTechAfterRemoval");
+
+			// Without a commander, commander-owned tiers count as unsatisfied.
+			var commanderEntity = CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(entity);
+			var commanderTechTree = commanderEntity != null ? commanderEntity.GetComponent<TechTreeComponent<Sim>>() : null;
+
+			var remainingTier = TierTech.Default;
+
+			foreach (var tier in tierTechComponent.TierAttributes.Tiers)
+			{
+				// The removed tech ends the walk even if the tech tree still reports it as completed.
+				if (tier.Tech.Value == removedTech || !IsTierSatisfied(entity, tier, commanderTechTree))
+				{
+					break;
+				}
+
+				remainingTier = tier;
+			}
+
+			CarbonProfiler.EndSample();
+
+			return remainingTier;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
